The music tests mostly feed the engine ordinary input and leave the edges open. An idle or paused transport, a key release for a voice that has already been stolen, a parameter below its range, bytes that are not an LMMS project, a render without a tail, a malformed roman numeral, and silence or a far too hot signal through an effect are barely checked or not checked at all. A regression there would pass unnoticed. These cases should be pinned down next to the behaviour they belong to, with every present check kept.

The tests here cover the normal path of each music component well, but they mostly stop at the point where input becomes unusual. That matters because a wrong constant or a missing guard can satisfy what is there now. I want each existing scenario to also say what happens at its edges, while leaving its current assertions in force.

The transport is the first example. Today `engine.Play()` comes before the buffer and the `Run` helper even exist, so nothing says that an engine with a song but no start stays silent and still. I declare the buffer and helper first, run half a second, and require `Playing` to be false, the position to be 0 and both ears to be empty. Only then does playback start, and the check for one beat at 120 BPM follows unchanged.

Two more transport cases fit the same sequence. A block of zero frames must leave the state at 0.5 seconds, bar 1, beat 2. While paused, the present lines only show that the position holds at 0.5. I add a seek to 1 second followed by another half second of blocks, and expect position 1, bar 1, beat 3. At 120 BPM one second is two beats, so beat 3 is right. An engine that quietly resumed on seek would report 1.5. That a paused seek stays paused is probably the intent, but it has to be checked against the engine. The later `Pause(false)` and seek to 2.5 do not depend on where this leaves the playhead.

The voice-stealing test has a subtler gap. It starts notes 1 to 4 with two voices, releases 3 and 4, renders once and expects no active voice. A synth that dropped every voice on the first release would pass that, and so would one that reacted to a release for a note it no longer holds.

The new order separates those cases. Releasing 1, 2 and the never-started 99 must leave voices sounding, because 1 and 2 were stolen. Releasing 3 must still leave note 4. Only after 4 is released does the existing final assertion expect silence. With the faulty synth, the present lines give false at the end and pass; the new lines fail at the first or second `Assert.True`. The envelope has zero release and full sustain, so a 32-frame render is enough to decide each step.

For the serializer, the present assertions show that bad input becomes `Reverb`, 0.95 and `PolySynth`, with three warnings. They do not show that the repaired song is itself sound. I serialise it, load it again, and compare both the text and those three values. I deliberately do not assert that the second load is free of warnings: nothing in these lines says which three conditions are counted, and guessing would tie the test to an assumption.

The range check is also one-sided, since only the upper bound of `feedback` is exercised. I load one delay with -5 and one with 0.25, expecting 0 and 0.25. The fallback for the first lookup is 1, so a missing parameter cannot pass as a clamped one. The floor of 0 is my reading of the parameter and should be confirmed. I also validate a song that does have notes, so that the "has no notes" message cannot simply be emitted for every track.

The LMMS check asserts only that `IsLmms` is true for the plain and packed forms. A method returning true unconditionally would satisfy it. I add three inputs that must be refused: a native song as JSON, a line of plain text, and 64 zero bytes. The zero bytes are worth having because the packed form begins with a four-byte length and then compressed data, so a binary blob with nothing behind its prefix is a natural near miss. I leave out truncated projects, because whether those should be refused or raise an error is a separate decision.

The renderer has a single length check: one bar at 48000 Hz with a half-second tail, giving 120000 frames. A renderer with a fixed tail or a fixed rate could meet that. I vary bars, rate and tail over a small table. One bar without a tail must give 96000 frames, and one bar at 44100 Hz with half a second must give 110250. Every row comes out as a whole number of frames, so the test takes no stand on rounding. A muted song must still produce 120000 frames, all of them silent, which guards against ending early when nothing sounds.

For music theory, `H2` is the only unreadable name tried, and `Iv` the only bad numeral. I add `X4`, which should fall back to 60 in the same way, and a round trip over keys 12 to 127. That range keeps the octave to a single non-negative digit, from C0 to G9. I stop short of the negative octave on purpose, since these lines do not settle how it is spelled.

On the chord side I add three triads, so that refusal is tested beside acceptance in both modes: I and vi in major, and i in minor. For vi I expect 9, 12 and 16, following the unwrapped style in which V7 already gives 7, 11, 14 and 17. The refused set grows to cover reversed case mixing, a letter that is no degree, and a degree beyond seven.

In the effects loop, each effect sees one well-behaved signal and is checked for finite, altered output. The cases most likely to break signal code are silence, where anything taking the logarithm of a level can go infinite, and excessive level. I run the chain at gains of 0 and 100, require finite output, and then pass the ordinary signal again without a reset in between. That second pass matters more than the first, because a poisoned internal state may only show up later. The message carries the effect type and the gain, so a failure names its case.

I do not demand exact silence for silent input, since an effect might legitimately add something of its own. An empty block, however, must leave the buffer exactly as it was, and that holds for any effect, so it is asserted exactly.

The tempo-synced delay check looks only at frame 6000, so a stray second echo would go unseen. I clear that one sample and require the rest of the left ear to be zero. Then I send an impulse, process 1000 frames, reset, and process 7000 frames of silence. Without a proper reset the echo would appear 5000 frames into that second run; with one, nothing may sound. I considered a separate test class for all these edge cases, but many of them need the song, chain or synth their neighbour already builds, so extending the existing scenarios keeps the set-up in one place.

@@ -100,14 +100,25 @@
         var song = Tune();
         song.LengthBars = 2;
         engine.SetSong(song);
-        engine.Play();
         var buffer = new float[48000 * 2];
         void Run(double seconds) { for (int i = 0; i < (int)(seconds * 48000) / 4800; i++) engine.MixInto(buffer, 4800); }
+        Run(0.5);                                                  // a song is set, but nothing has started it
+        Assert.False(engine.State.Playing);
+        Assert.Equal(0, engine.State.PositionSeconds, 6);
+        Assert.Equal(0, Rms(buffer, 0));
+        Assert.Equal(0, Rms(buffer, 1));
+        engine.Play();
         Run(0.5);                                                  // one beat at 120 BPM
+        Assert.Equal(new MusicTransportState(true, false, 0.5, 1, 2), engine.State);
+        engine.MixInto(buffer, 0);                                 // an empty block moves nothing
         Assert.Equal(new MusicTransportState(true, false, 0.5, 1, 2), engine.State);
         engine.Pause(true);
         Run(0.5);
         Assert.Equal(0.5, engine.State.PositionSeconds, 6);
+        engine.Seek(1);                                            // moves the playhead, but stays paused
+        Run(0.5);
+        Assert.Equal(1, engine.State.PositionSeconds, 6);
+        Assert.Equal((1, 3), (engine.State.Bar, engine.State.Beat));
         engine.Pause(false);
         engine.Seek(2.5);                                          // bar 2, beat 2 in 4/4
         Assert.Equal((2, 2), (engine.State.Bar, engine.State.Beat));
@@ -143,7 +154,14 @@
         settings.Amp = new AdsrSettings(0, 0, 1, 0);
         var synth = new PolySynth(settings);
         for (int id = 1; id <= 4; id++) synth.NoteOn(id, 60 + id, 1, 0);
+        synth.NoteOff(1);                                          // stolen, so these two release nothing
+        synth.NoteOff(2);
+        synth.NoteOff(99);                                         // never started
+        synth.Render(new float[64], 32, 48000);
+        Assert.True(synth.HasActiveVoices);
         synth.NoteOff(3);
+        synth.Render(new float[64], 32, 48000);
+        Assert.True(synth.HasActiveVoices);                        // note 4 still holds
         synth.NoteOff(4);
         synth.Render(new float[64], 32, 48000);
         Assert.False(synth.HasActiveVoices);
@@ -172,6 +190,25 @@
         Assert.Equal("PolySynth", loaded.Tracks[0].Instrument.Type);
         Assert.Equal(3, warnings.Count);
         Assert.Contains("track 'T' has no notes", SongSerializer.Validate(loaded));
+        Assert.DoesNotContain("track 'PolySynth' has no notes", SongSerializer.Validate(Tune()));
+
+        // The replacements are ordinary settings: they survive another round trip.
+        string repaired = SongSerializer.Serialize(loaded);
+        var again = SongSerializer.Deserialize(repaired);
+        Assert.Equal(repaired, SongSerializer.Serialize(again));
+        Assert.Equal("Reverb", again.Channels[0].Effects[0].Type);
+        Assert.Equal(0.95, again.Channels[0].Effects[1].GetD("feedback", 0));
+        Assert.Equal("PolySynth", again.Tracks[0].Instrument.Type);
+
+        // Too low is bounded like too high; a legal value passes untouched.
+        var bounded = SongSerializer.Deserialize("""
+            { "channels": [ { "name": "Master", "effects": [
+                { "type": "Delay", "params": { "feedback": -5 } },
+                { "type": "Delay", "params": { "feedback": 0.25 } } ] } ],
+              "tracks": [] }
+            """);
+        Assert.Equal(0, bounded.Channels[0].Effects[0].GetD("feedback", 1));
+        Assert.Equal(0.25, bounded.Channels[0].Effects[1].GetD("feedback", 0));
     }
 
     [Fact]
@@ -198,6 +235,15 @@
         using (var z = new ZLibStream(packed, CompressionLevel.Optimal, leaveOpen: true)) z.Write(xml);
         BinaryPrimitives.WriteInt32BigEndian(packed.GetBuffer(), xml.Length);
 
+        // Anything else is turned away: a native song, plain text, a blob with nothing behind its prefix.
+        var foreign = new[]
+        {
+            Encoding.UTF8.GetBytes(SongSerializer.Serialize(Tune())),
+            Encoding.UTF8.GetBytes("Bass riff, 100 bpm, in three"),
+            new byte[64],
+        };
+        foreach (var bytes in foreign) Assert.False(LmmsProjectImporter.IsLmms(bytes));
+
         foreach (var bytes in new[] { xml, packed.ToArray() })
         {
             Assert.True(LmmsProjectImporter.IsLmms(bytes));
@@ -219,6 +265,29 @@
         var clip = WavDecoder.Decode(wav);
         Assert.Equal((2, 48000, 120000), (clip.Channels, clip.SampleRate, clip.Frames)); // 2 s bar + 0.5 s tail
         Assert.True(AudioAnalyzer.Analyze(clip).RootMeanSquare > 0.01);
+
+        // Bars, rate and tail each count towards the length, and the tail may be absent.
+        var lengths = new[]
+        {
+            (Bars: 1, Rate: 48000, Tail: 0.0, Frames: 96000),
+            (Bars: 1, Rate: 44100, Tail: 0.5, Frames: 110250),
+            (Bars: 2, Rate: 48000, Tail: 0.0, Frames: 192000),
+            (Bars: 2, Rate: 22050, Tail: 1.0, Frames: 110250),
+        };
+        foreach (var (bars, rate, tail, frames) in lengths)
+        {
+            var song = Tune();
+            song.LengthBars = bars;
+            clip = WavDecoder.Decode(MusicRenderer.RenderToWav(song, rate, tailSeconds: tail));
+            Assert.Equal((2, rate, frames), (clip.Channels, clip.SampleRate, clip.Frames));
+        }
+
+        // A muted song still fills its whole length, with silence.
+        var silent = Tune();
+        silent.Tracks[0].Muted = true;
+        clip = WavDecoder.Decode(MusicRenderer.RenderToWav(silent, 48000, tailSeconds: 0.5));
+        Assert.Equal((2, 48000, 120000), (clip.Channels, clip.SampleRate, clip.Frames));
+        Assert.Equal(0, AudioAnalyzer.Analyze(clip).RootMeanSquare);
     }
 
     [Fact]
@@ -229,10 +298,24 @@
         Assert.Equal(61, MusicTheory.NameToKey("Db4"));
         Assert.Equal(63, MusicTheory.NameToKey("EB4"));
         Assert.Equal(60, MusicTheory.NameToKey("H2"));
+        Assert.Equal(60, MusicTheory.NameToKey("X4"));
+        for (int key = 12; key <= 127; key++)                      // C0 to G9
+            Assert.Equal(key, MusicTheory.NameToKey(MusicTheory.KeyToName(key)));
         Span<int> chord = stackalloc int[4];
         Assert.True(MusicTheory.TryBuildRomanChord("minor", "V7", chord, out int count));
         Assert.Equal(new[] { 7, 11, 14, 17 }, chord[..count].ToArray());
+        Assert.True(MusicTheory.TryBuildRomanChord("major", "I", chord, out count));
+        Assert.Equal(new[] { 0, 4, 7 }, chord[..count].ToArray());
+        Assert.True(MusicTheory.TryBuildRomanChord("major", "vi", chord, out count));
+        Assert.Equal(new[] { 9, 12, 16 }, chord[..count].ToArray());
+        Assert.True(MusicTheory.TryBuildRomanChord("minor", "i", chord, out count));
+        Assert.Equal(new[] { 0, 3, 7 }, chord[..count].ToArray());
         Assert.False(MusicTheory.TryBuildRomanChord("minor", "Iv", chord, out _));
+        foreach (var numeral in new[] { "iV", "vI", "X", "VIII" })
+        {
+            Assert.False(MusicTheory.TryBuildRomanChord("minor", numeral, chord, out _), numeral);
+            Assert.False(MusicTheory.TryBuildRomanChord("major", numeral, chord, out _), numeral);
+        }
     }
 
     [Fact]
@@ -271,6 +354,24 @@
             chain.Process(output, output.Length / 2, 48000);
             Assert.True(Array.TrueForAll(output, float.IsFinite), type);
             Assert.True(Rms(Diff(output, input)) > 0.005, type);
+
+            // Neither silence nor far too hot a signal spoils the effect for an ordinary one after it.
+            foreach (float gain in new[] { 0f, 100f })
+            {
+                chain.Reset();
+                var extreme = Array.ConvertAll(input, s => s * gain);
+                chain.Process(extreme, extreme.Length / 2, 48000);
+                Assert.True(Array.TrueForAll(extreme, float.IsFinite), $"{type} at gain {gain}");
+                output = (float[])input.Clone();
+                chain.Process(output, output.Length / 2, 48000);
+                Assert.True(Array.TrueForAll(output, float.IsFinite), $"{type} after gain {gain}");
+                Assert.True(Rms(Diff(output, input)) > 0.005, $"{type} after gain {gain}");
+            }
+
+            // An empty block touches nothing.
+            var before = (float[])output.Clone();
+            chain.Process(output, 0, 48000);
+            Assert.Equal(before, output);
         }
 
         var delay = MusicFactory.DefaultEffect("Delay");
@@ -292,6 +393,17 @@
         impulse[0] = 1;
         echo.Process(impulse, 7000, 48000);
         Assert.Equal(1, impulse[6000 * 2]);
+        impulse[6000 * 2] = 0;
+        Assert.Equal(0, Rms(impulse, 0));                          // without feedback that was the only echo
+
+        // Reset drops an echo that is still on its way.
+        Array.Clear(impulse);
+        impulse[0] = 1;
+        echo.Process(impulse, 1000, 48000);                        // the echo is 5000 frames off
+        echo.Reset();
+        Array.Clear(impulse);
+        echo.Process(impulse, 7000, 48000);
+        Assert.Equal(0, Rms(impulse, 0));
     }
 
     private static float[] Diff(float[] a, float[] b)
